The C500 record contract repeats the same layout rules in many places. Every monetary field spells out its own two decimals, the document key size is typed twice and the series size three times. The interface summary then restates sizes and field quirks far from the fields concerned, and the accessory-expenses text is pasted on two fields. A layout revision means finding every copy by hand, and a missed one gives an inconsistent export. State each shared rule once and keep single-field notes beside their field. Positions, sizes, decimals, types and member names must stay exactly as they are.

This interface is a layout description more than a behaviour. Each property except RegistroC590 carries a Field attribute whose first number is the position in the exported line, and some attributes add a size or a number of decimals. Whatever writes the record probably reads those attributes, so the numbers in them are the real content here, and the way they are repeated is the weakness I want to address.

The clearest repetition is the money format. Fields 12 to 21, then 23 and 24, all say Decimals:2. That is twelve separate statements of one rule: amounts in this record have two decimals. Nothing in the code says the twelve belong together, so somebody changing the rule, or adding an amount, has to infer it from the neighbours.

The sizes have the same problem on a smaller scale. CHV_DOCe and CHV_DOCe_REF both use 44, because both hold an electronic document key. SER, SUB and SER_DOC_REF all use 3. SER_DOC_REF sits far from SER, so it is the copy most easily overlooked if the series size ever moves.

The interface summary adds another layer. It says in prose that the two keys have 44 characters and that COD_MUN_DEST has 7, which the attributes already say, and it lists quirks of single fields such as DT_E_S and MES_DOC_REF. A reader looking at DT_E_S gets no hint that its non-nullable type conflicts with its optional status, and a reader of the summary has to carry the caveats down to the fields. The prose can also go stale without the compiler noticing.

Finally, VL_DA opens with the same sentence as VL_TERC about charges that are not part of the service, and only its last few words, the ICMS rate differential, are its own. The part that distinguishes the field is buried at the end of a pasted paragraph.

I put the three shared numbers in a small internal static class, LayoutC500, in the same namespace and just above the interface: DecimaisDeValor is 2, TamanhoDaChave is 44 and TamanhoDaSerie is 3. They have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Internal is enough, since a public interface may use an internal constant in an attribute argument, and it avoids offering the numbers as a new public contract.

The tempting alternative is to pull groups of fields, say the tax amounts, into base interfaces. I reject that. Reflection over an interface type does not return the properties of its base interfaces through GetProperties, so if the exporter inspects IRegistroC500 directly, moved fields would silently vanish from the line. How the exporter walks the types would have to be checked first, and the gain does not justify that risk to a fiscal file.

A dedicated attribute deriving from FieldAttribute with two decimals built in is another option, and it would read nicely. But it depends on that class being open to inheritance and on the lookup accepting derived attributes, and neither can be inferred from how the attribute is used here. Declaring the constants inside the interface itself would need a recent language version, which I do not want to demand of the project. A plain static class works on any version.

The compiled result is the same. For VL_DOC, the present attribute passes position 12 and Decimals 2; the new one passes position 12 and Decimals LayoutC500.DecimaisDeValor, which the compiler folds to 2. An amount of 1234.5 is therefore formatted from identical metadata in both cases. For CHV_DOCe the arguments are 27 and 44 before, and 27 and TamanhoDaChave, again 44, after. SER_DOC_REF likewise goes from 35 and 3 to 35 and TamanhoDaSerie, which is 3.

The edge case is the decimal fields that do not declare decimals: NUM_DOC_REF, ENER_INJET and OUTRAS_DED. It would be easy to sweep them into the shared constant in the name of uniformity, but that could change what gets written, because today their formatting falls to the attribute's defaults. I leave their attributes alone and record the exception on DecimaisDeValor, where someone deciding whether to use the constant will read it. Giving those three a defined format would be a change of output and deserves its own decision.

I also keep the numbers that occur for a single purpose as literals. A constant used once would only add a hop between the field and its size. Positions stay literal too: each is unique, and the sequence is easiest to verify when the numbers stand directly above the properties.

For the documentation, the interface summary keeps what concerns the record as a whole: the 39 fields in export order, the nullable tax amounts and the always-written VL_DOC and VL_FORN. It points to LayoutC500 for shared sizes. The DT_E_S and MES_DOC_REF caveats become remarks on those two properties, written in Portuguese like the text around them. The remarks about enums and about the size of COD_MUN_DEST go away, since the declarations already say as much. VL_DA now leads with the rate differential and refers to VL_TERC for the general description.

Callers should notice nothing. The block C root creates a C500 through CriarRegistroC500 and takes one through AdicionarRegistroC500, and both use only the interface name, which does not move. No property changes its name, type or accessors, so implementing classes should compile as they are. The one visible difference is in the tooltips and generated documentation, where the shorter texts appear.

A useful test pins the metadata rather than the constants. It can walk the properties of IRegistroC500, read the Field constructor arguments through CustomAttributeData and compare them with a literal table: position 12 with decimals 2, position 27 with size 44, position 35 with size 3, and so on. The expected values should be written out as numbers, because a test that refers to LayoutC500 would follow any accidental change to it. It should also assert that the three exceptions still carry no explicit decimals. If an export comparison for a sample bill already exists, its output should match byte for byte.

@@ -9,14 +9,33 @@
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC
 {
     /// <summary>
-    /// Energy, gas and water bill record with 39 fields in export order. IND_OPER and IND_EMIT are
-    /// enums. COD_SIT uses the document-situation enum. DT_E_S is a non-nullable DateTime even
-    /// though the field is optional, so it always holds some date. Most tax amounts are nullable,
-    /// while VL_DOC and VL_FORN are always written. TP_LIGACAO and COD_GRUPO_TENSAO are nullable
-    /// enums, used mainly for electricity bills. CHV_DOCe and CHV_DOCe_REF hold 44-character keys.
-    /// COD_MUN_DEST holds 7 characters. ENER_INJET, OUTRAS_DED and NUM_DOC_REF declare no decimals,
-    /// so their formatting falls to the attribute's defaults. MES_DOC_REF is a DateTime even though
-    /// it carries only a month and year.
+    /// Sizes and decimals shared by several fields of <see cref="IRegistroC500"/>. They are
+    /// constants because they are used as attribute arguments.
+    /// </summary>
+    internal static class LayoutC500
+    {
+        /// <summary>
+        /// Decimals of the monetary amounts. NUM_DOC_REF, ENER_INJET and OUTRAS_DED do not use it:
+        /// they declare no decimals, so their formatting falls to the attribute's defaults.
+        /// </summary>
+        public const int DecimaisDeValor = 2;
+
+        /// <summary>
+        /// Size of an electronic document key, for the bill itself and for the referenced document.
+        /// </summary>
+        public const int TamanhoDaChave = 44;
+
+        /// <summary>
+        /// Size of a document series or subseries, for the bill itself and for the referenced
+        /// document.
+        /// </summary>
+        public const int TamanhoDaSerie = 3;
+    }
+
+    /// <summary>
+    /// Energy, gas and water bill record with 39 fields in export order. Sizes and decimals shared
+    /// by several fields come from <see cref="LayoutC500"/>. Most tax amounts are nullable, while
+    /// VL_DOC and VL_FORN are always written. What is particular to one field is noted on it.
     /// </summary>
     public interface IRegistroC500 : IRegistro
     {
@@ -42,11 +61,11 @@
         SituacaoDoDocumentoFiscal COD_SIT { get; set; }
 
         /// <summary>Série do documento fiscal</summary>
-        [Field(6, 3)]
+        [Field(6, LayoutC500.TamanhoDaSerie)]
         string SER { get; set; }
 
         /// <summary>Subsérie do documento fiscal</summary>
-        [Field(7, 3)]
+        [Field(7, LayoutC500.TamanhoDaSerie)]
         string SUB { get; set; }
 
         /// <summary>Código da Classe de Consumo de Energia Elétrica ou gás, conforme a Tabela 4.4.6. Campo de preenchimento obrigatório
@@ -64,51 +83,51 @@
         DateTime DT_DOC { get; set; }
 
         /// <summary>Data da entrada/saída: Campo de preenchimento opcional</summary>
+        /// <remarks>Não aceita nulo, embora o campo seja opcional: sempre contém alguma data</remarks>
         [Field(11)]
         DateTime DT_E_S { get; set; }
 
         /// <summary>Valor total do documento fiscal</summary>
-        [Field(12, Decimals:2)]
+        [Field(12, Decimals:LayoutC500.DecimaisDeValor)]
         decimal VL_DOC { get; set; }
 
         /// <summary>Valor total do desconto</summary>
-        [Field(13, Decimals:2)]
+        [Field(13, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_DESC { get; set; }
 
         /// <summary>Valor fornecido/consumido</summary>
-        [Field(14, Decimals:2)]
+        [Field(14, Decimals:LayoutC500.DecimaisDeValor)]
         decimal VL_FORN { get; set; }
 
         /// <summary>Valor dos serviços não-tributados pelo ICMS</summary>
-        [Field(15, Decimals:2)]
+        [Field(15, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_SERV_NT { get; set; }
 
         /// <summary>Valor de outras despesas acessórias. Incluem-se neste campo os encargos cobrados ao consumidor a títulos que não
         /// sejam do serviço prestado, por exemplo, por acréscimo de mora: imposto sobre serviços e ICMS cobrado por
         /// companhia de energia elétrica ou prestador de serviços de comunicação na condição de substituto tributário relativo a
         /// operações antecedentes ou concomitantes</summary>
-        [Field(16, Decimals:2)]
+        [Field(16, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_TERC { get; set; }
 
-        /// <summary>Valor de outras despesas acessórias. Incluem-se neste campo os encargos cobrados ao consumidor a títulos que não
-        /// sejam do serviço prestado, por exemplo, por acréscimo de mora: Diferencial de alíquota do ICMS</summary>
-        [Field(17, Decimals:2)]
+        /// <summary>Diferencial de alíquota do ICMS, entre as outras despesas acessórias descritas em <see cref="VL_TERC"/></summary>
+        [Field(17, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_DA { get; set; }
 
         /// <summary>Valor da base de cálculo do ICMS</summary>
-        [Field(18, Decimals:2)]
+        [Field(18, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_BC_ICMS { get; set; }
 
         /// <summary>Valor do ICMS</summary>
-        [Field(19, Decimals:2)]
+        [Field(19, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_ICMS { get; set; }
 
         /// <summary>Valor da base de cálculo do ICMS ST</summary>
-        [Field(20, Decimals:2)]
+        [Field(20, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_BC_ICMS_ST { get; set; }
 
         /// <summary>Valor do ICMS ST</summary>
-        [Field(21, Decimals:2)]
+        [Field(21, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_ICMS_ST { get; set; }
 
         /// <summary>Código de informação complementar do documento fiscal (campo 02 do Registro 0450)</summary>
@@ -116,11 +135,11 @@
         string COD_INF { get; set; }
 
         /// <summary>Valor do PIS</summary>
-        [Field(23, Decimals:2)]
+        [Field(23, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_PIS { get; set; }
 
         /// <summary>Valor do COFINS</summary>
-        [Field(24, Decimals:2)]
+        [Field(24, Decimals:LayoutC500.DecimaisDeValor)]
         decimal? VL_COFINS { get; set; }
 
         /// <summary>Tipo de Ligação – campo de preenchimento obrigatório para a Escrituração da Nota Fiscal/Conta de
@@ -134,7 +153,7 @@
         GrupoDeTensaoEnergiaEletrica? COD_GRUPO_TENSAO { get; set; }
 
         /// <summary>Chave da NF-e (Campo 01 do Registro &lt; chv_nfe)</summary>
-        [Field(27, 44)]
+        [Field(27, LayoutC500.TamanhoDaChave)]
         string CHV_DOCe { get; set; }
 
         /// <summary>Finalidade de emissão da NF-e(Campo 12 do Registro &lt; B002)</summary>
@@ -142,7 +161,7 @@
         string FIN_DOCe { get; set; }
 
         /// <summary>Chave da NF-e referenciada</summary>
-        [Field(29, 44)]
+        [Field(29, LayoutC500.TamanhoDaChave)]
         string CHV_DOCe_REF { get; set; }
 
         /// <summary>Indicador do destino da operação</summary>
@@ -167,7 +186,7 @@
         string HASH_DOC_REF { get; set; }
 
         /// <summary>Série do documento</summary>
-        [Field(35, 3)]
+        [Field(35, LayoutC500.TamanhoDaSerie)]
         string SER_DOC_REF { get; set; }
 
         /// <summary>Número do documento</summary>
@@ -175,6 +194,7 @@
         decimal NUM_DOC_REF { get; set; }
 
         /// <summary>Mês e ano da emissão do documento cancelado</summary>
+        /// <remarks>É um DateTime, embora só o mês e o ano tenham significado</remarks>
         [Field(37)]
         DateTime MES_DOC_REF { get; set; }
 
